The shipping-note form lets the user overwrite every value the delivery note hands in, but keeps no trace of what those values were. After a slip in, say, the address or the weight, nothing on screen shows which values no longer match the delivery note, and the only way back is to close the form and open it again. The user should see at a glance which values, including carriage paid, differ from those handed in, and be able to put them all back with one button, "Restaurar", available only when something differs. An untouched form must print as it does today.

The constructor turns each value it receives into the text of a box, or the state of the check box, and then forgets it. The only fields near the top are the boxes, the carriage-paid check box and the fixed label texts, so once the user types over something, the earlier value exists nowhere in the form. That is the whole cause: there is nothing to compare against and nothing to go back to. The labels are no help either, because each one is created inside the call that adds it to the form and no reference to it is kept.

So the form needs three things: a memory of the opening values, a hold on the labels, and a reaction to changes. I keep the labels in an array parallel to the boxes, which fits a form that already works by index. The opening texts go into a string array and the opening state of the check box into a bool. I take the texts from the boxes rather than from the arguments. The existing comment says a null value shows as an empty box, so reading the box back records the empty text, and a null remark does not later look like a change.

TextBox has its own undo and its own Modified flag, and I considered both. Undo works on one box and only reaches back a step, so it cannot promise the opening value after several corrections. Modified says that the user has typed, not that the text differs, so retyping the same address would still count as a change. Comparing the current text with the remembered one answers the question the user really has, and it also clears the mark when they correct a value back by hand.

Take a weight handed in as "12". Today, if the user types "15" over it, the box reads "15" and the form looks the same as before. With the comparison in place, the "Kilos" label turns red and Restaurar becomes available; pressing it brings "12" back, the label returns to the form's normal colour and the button goes grey again. If carriage paid arrives ticked and the user clears it, the check box caption turns red in the same way, since it carries its own text and has no separate label.

One handler serves all the boxes and the check box, and it looks at everything each time. With ten boxes that costs nothing noticeable, and it settles whether Restaurar is enabled without keeping a count that could drift. I attach it at the very end of the constructor, when the remembered values and the button already exist, so it cannot run against half-built state. During a restore it fires once for each value that really changes, which is harmless.

Focus needs some care. Restaurar disables itself as soon as the last difference disappears, which happens while its own click is still being handled. Windows Forms then probably moves focus to the next control, and in the order the controls are added that is Imprimir. A stray Enter or space would then open printing, so I send focus to the first box explicitly. The button sits at left 125, in line with the boxes, and with a width of 85 it ends at 210, clear of Imprimir at 265.

The constructor's signature stays as it is, so the delivery note form, which passes today's short date as the first argument, needs no change. Restoring the date gives back the text received on opening, even if midnight has passed since. Printing still works from the current boxes, and I leave that handler alone. I do not ask for confirmation before restoring: the red labels already show what is about to be lost, and the set of values is small.

A test should open the form with a null remark and check that no label is red and Restaurar is disabled. It should then change one text and the check box, verify both marks, undo one by hand and see that the button stays enabled for the other. Finally it should press Restaurar and check that all ten texts and the tick match the arguments, with null read as empty.

@@ -4,7 +4,8 @@
  * all the controls in code. The click handler copies each box into the report parameter with the
  * same index. So the order of the labels, the constructor's arguments and the report's first ten
  * parameters must stay aligned. Cerrar, or Escape through CancelButton, closes the form without
- * printing.
+ * printing. The label of each value that differs from the one handed in turns red, and Restaurar
+ * puts every value back as it was when the form opened.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
     {
         private readonly TextBox[] campos;
         private readonly CheckBox chkPortesPagados;
+        private readonly Label[] rotulos;
+        private readonly Button bRestaurar;
+        // The values the form opened with, which Restaurar puts back.
+        private readonly string[] valoresIniciales;
+        private readonly bool portesIniciales;
         /// <summary>
         /// One label per value, in the same order as the constructor's arguments and the report's
         /// first ten parameters.
@@ -37,9 +43,11 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(460, 380);
             campos = new TextBox[valores.Length];
+            rotulos = new Label[valores.Length];
             for (int i = 0; i < valores.Length; i++)
             {
-                Controls.Add(new Label { Text = etiquetas[i], Left = 12, Top = 15 + i * 28, Width = 110 });
+                rotulos[i] = new Label { Text = etiquetas[i], Left = 12, Top = 15 + i * 28, Width = 110 };
+                Controls.Add(rotulos[i]);
                 // Rows are 28 pixels apart and each box sits 3 pixels above its label, so the
                 // tenth field (i = 9) has its box at top 264. A null value shows as an empty box.
                 campos[i] = new TextBox { Name = "txt" + i, Left = 125, Top = 12 + i * 28, Width = 320, Text = valores[i] ?? "" };
@@ -48,12 +56,47 @@
             // Placed one row below the last box: 12 + 10 × 28 = 292.
             chkPortesPagados = new CheckBox { Text = "Portes pagados", Left = 125, Top = 12 + valores.Length * 28, Width = 200, Checked = portespagados };
             Controls.Add(chkPortesPagados);
+            bRestaurar = new Button { Text = "Restaurar", Left = 125, Top = 340, Width = 85, Enabled = false };
+            bRestaurar.Click += bRestaurar_Click;
+            Controls.Add(bRestaurar);
             Button imprimir = new Button { Text = "Imprimir", Left = 265, Top = 340, Width = 85 };
             Button cerrar = new Button { Text = "Cerrar", Left = 360, Top = 340, Width = 85, DialogResult = DialogResult.Cancel };
             imprimir.Click += bImprimir_Click;
             Controls.Add(imprimir);
             Controls.Add(cerrar);
             CancelButton = cerrar;
+            // Read back from the boxes, so a null value is remembered as the empty text it shows.
+            valoresIniciales = Array.ConvertAll(campos, c => c.Text);
+            portesIniciales = portespagados;
+            foreach (TextBox campo in campos)
+                campo.TextChanged += Campo_Cambiado;
+            chkPortesPagados.CheckedChanged += Campo_Cambiado;
+        }
+
+        /// <summary>
+        /// Shows in red the label of each value that differs from the one handed in, and enables
+        /// Restaurar only while there is something to put back.
+        /// </summary>
+        private void Campo_Cambiado(object sender, EventArgs e)
+        {
+            bool hayCambios = chkPortesPagados.Checked != portesIniciales;
+            chkPortesPagados.ForeColor = hayCambios ? System.Drawing.Color.Red : ForeColor;
+            for (int i = 0; i < campos.Length; i++)
+            {
+                bool cambiado = campos[i].Text != valoresIniciales[i];
+                rotulos[i].ForeColor = cambiado ? System.Drawing.Color.Red : ForeColor;
+                hayCambios |= cambiado;
+            }
+            bRestaurar.Enabled = hayCambios;
+        }
+
+        private void bRestaurar_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < campos.Length; i++)
+                campos[i].Text = valoresIniciales[i];
+            chkPortesPagados.Checked = portesIniciales;
+            // Restaurar is disabled by now; without this the focus could pass to Imprimir.
+            campos[0].Focus();
         }
 
         private void bImprimir_Click(object sender, EventArgs e)
